The debug settings element can only be read when it spells out all three switches, each with its namespace prefix. Someone who just wants dummy serial devices has to write the other two switches as well, and a plain attribute without a prefix counts as absent, so the whole read fails. Let a hand-written element carry only the switches of interest, with or without the prefix. A switch left out should be off. If both spellings of a switch are present, the prefixed one counts. Saved output must stay exactly as it is, and a value that is not a boolean must still be rejected.

The reading side is SetValuesFromXElement, and it is strict in a way that does not fit what the data is for. It looks up each of the three switches under the ICMSchemaUtil.NS namespace and casts the resulting attribute straight to bool. When the lookup finds nothing, the cast receives null and throws an ArgumentNullException. One absent switch is therefore enough to make GetInstance fail, even though false is an obvious meaning for a debug switch that nobody mentions.

The second half of the problem is less visible. In XML a default namespace declaration applies to elements but not to attributes. GetElement writes its attributes as ns plus the name, so, assuming the namespace is not empty, they come out with a prefix in the text. A person who types UseDummyCamera="true" with no prefix creates an attribute in no namespace, and the qualified lookup passes it by. The file looks right to its author, and the read still fails as though the attribute were not there.

Those two facts have to be handled together. If I only made absent switches fall back to off, a plain UseDummyCamera="true" would stop failing and start being silently ignored, which is worse than the exception: the author asks for the dummy camera and gets the real one. So reading has to recognise the unprefixed spelling before it concludes that a switch is absent.

Take an element whose only attribute is a plain UseDummySerialDevices="true". Under the present lines the first lookup, for HasDebugMenuShow, returns null, the cast throws, and no instance is returned. Under the new lines HasDebugMenuShow and UseDummyCamera are found in neither form and become false, while UseDummySerialDevices is found by its plain name and becomes true. That is what the author of such an element means.

Now take an element with a prefixed UseDummyCamera="false", a plain UseDummyCamera="true" and the other two prefixed and set to false. The present lines read only the prefixed values, so the camera switch is false. The new lines must give the same answer, because that element loads today. This settles the precedence: the qualified attribute is tried first, and the plain one is consulted only when the qualified one is missing. Any element that loads now therefore keeps its result.

The lookup goes into one small private helper, ReadSwitch, which takes the element, the namespace and the attribute name. Casting to a nullable bool and coalescing to false at each of the three assignments would cover the omitted switch in fewer lines, but adding the second spelling would then repeat a double lookup three times over. With the helper, the order of the two spellings and the fallback are stated once, and the three switches cannot drift apart.

The value conversion stays the same explicit cast from XAttribute to bool. Text such as "yes" therefore still throws a FormatException, in either spelling. I do not want to treat an unreadable value as off: the author clearly wrote something about that switch, and ignoring it would hide a mistake. Being absent and being wrong are different cases, and only the first gets a fallback. A null element also keeps throwing at the first lookup. That case concerns whether the whole element exists, which is a separate matter from which switches it names.

Writing should not become lenient along with reading. GetElement keeps emitting all three attributes under the qualified names, including those that are false. Saved settings then look the same as before, and a strict reader of them still finds everything it expects. One consequence is that a short hand-written element, once loaded and saved again, comes back in the full prefixed form. I find that acceptable, since the meaning is the same. UserSetting goes through GetInstance to load and GetElement to save, so it gains the easier reading without any change on its side.

The three attribute names are literals in both the writer and the reader. That matters more once an unmatched name means off rather than an exception: a slip in one literal would quietly lose a saved switch where today it fails loudly. I therefore give each name a private constant that both directions use, with the same text as now. They can stay private, since callers only need the properties, the two conversion methods and GenDefault.

The fallback value deserves a single home too. GenDefault sets every switch to false by hand, and the reader now needs the same notion of a switch nobody has set. A private constant used in both places keeps a generated default and an element with no switches equivalent. Its value is false, so GenDefault returns what it returns now, and the comment above the initialiser remains correct. The comments that do go stale are the summary saying all three attributes must be present, the remark about where the bool casts happen, and the header description of reading, so those need rewording.

There is one real cost. A misspelled name, say UseDumyCamera, currently leads to an exception because the proper attribute is then missing. Afterwards it reads as an omitted switch and is off. I considered rejecting unknown attributes, but today an extra attribute beside the three expected ones is ignored, so rejecting it could break elements that load now. Off is also the safe direction for a debug switch. If the settings are validated against a schema before they get here, that schema may demand the attributes on its own account, and this still has to be checked.

Tests should pin down the reading rules one by one: an element with no attributes gives three false values, a single plain attribute sets just its own switch, a single prefixed attribute does the same, and a prefixed value beats a plain one in both directions. A non-boolean value must throw in both spellings. For writing, each switch turned on in turn should survive GetElement followed by GetInstance, and the produced element should always hold exactly three attributes with qualified names, even when the instance was read from a shorter, unprefixed one.

@@ -1,8 +1,9 @@
 /*
  * Holds three debug switches (showing the debug menu, a dummy camera device and dummy serial
  * devices) and converts them to and from an XML element in the ICMSchemaUtil.NS namespace, with
- * one attribute per switch named after its property. GetInstance reads an element, GetElement
- * writes one, and GenDefault builds an instance with every switch off.
+ * one attribute per switch named after its property. GetInstance reads an element, in which a
+ * switch may be left out or written without the namespace prefix. GetElement always writes all
+ * three with the namespace, and GenDefault builds an instance with every switch off.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +19,18 @@
       /// Element_Name
       /// </summary>
       public const string Element_Name = "DebugParameter";
+
+      /// <summary>
+      /// Attribute names of the switches, shared by reading and writing
+      /// </summary>
+      private const string HasDebugMenuShow_Name = "HasDebugMenuShow";
+      private const string UseDummyCamera_Name = "UseDummyCamera";
+      private const string UseDummySerialDevices_Name = "UseDummySerialDevices";
+
+      /// <summary>
+      /// Value of a switch that nobody has set
+      /// </summary>
+      private const bool Switch_Default = false;
 
       #region Properties
       /// <summary>
@@ -70,6 +83,10 @@
       #endregion
 
       #region Functions
+      /// <summary>
+      /// Reads the switches from an element, which may be written by hand. Only the switches of
+      /// interest have to be present, with or without the namespace prefix; the others are off.
+      /// </summary>
       public static DebugParameter GetInstance(XElement element)
       {
          DebugParameter instance = new DebugParameter();
@@ -81,25 +98,42 @@
          // プロパティの設定値でXMLを作成する
          XNamespace ns = ICMSchemaUtil.NS;
          var element = new XElement(ns + Element_Name);
-         // SetAttributeValue writes a bool as the text "true" or "false", which the bool casts in
-         // SetValuesFromXElement read back unchanged.
-         element.SetAttributeValue(ns + "HasDebugMenuShow", this.HasDebugMenuShow);
-         element.SetAttributeValue(ns + "UseDummyCamera", this.UseDummyCamera);
-         element.SetAttributeValue(ns + "UseDummySerialDevices", this.UseDummySerialDevices);
+         // All three switches are always written with the namespace, even when they are off.
+         // SetAttributeValue writes a bool as the text "true" or "false", which the bool cast in
+         // ReadSwitch reads back unchanged.
+         element.SetAttributeValue(ns + HasDebugMenuShow_Name, this.HasDebugMenuShow);
+         element.SetAttributeValue(ns + UseDummyCamera_Name, this.UseDummyCamera);
+         element.SetAttributeValue(ns + UseDummySerialDevices_Name, this.UseDummySerialDevices);
 
          return element;
       }
       /// <summary>
-      /// Every attribute is cast directly to a non-nullable bool, so all three must be present. A
-      /// missing attribute makes its cast throw, and a null element throws when its first attribute
-      /// is looked up.
+      /// Sets every switch from the element, so a switch that the element leaves out gets the
+      /// default value. A null element throws when its first attribute is looked up.
       /// </summary>
       private void SetValuesFromXElement(XElement element, XNamespace ns)
       {
          // XMLからプロパティの値を返す
-         this.HasDebugMenuShow = (bool)element.Attribute(ns + "HasDebugMenuShow");
-         this.UseDummyCamera = (bool)element.Attribute(ns + "UseDummyCamera");
-         this.UseDummySerialDevices = (bool)element.Attribute(ns + "UseDummySerialDevices");
+         this.HasDebugMenuShow = ReadSwitch(element, ns, HasDebugMenuShow_Name);
+         this.UseDummyCamera = ReadSwitch(element, ns, UseDummyCamera_Name);
+         this.UseDummySerialDevices = ReadSwitch(element, ns, UseDummySerialDevices_Name);
+      }
+      /// <summary>
+      /// Reads one switch. The attribute with the namespace, as GetElement writes it, wins over
+      /// the one without, and a switch found in neither form has the default value. A value that
+      /// is not a boolean makes the cast throw.
+      /// </summary>
+      private static bool ReadSwitch(XElement element, XNamespace ns, string name)
+      {
+         // A default namespace declaration does not apply to attributes, so an attribute typed
+         // without a prefix is in no namespace and has to be looked up by its plain name.
+         XAttribute attribute = element.Attribute(ns + name) ?? element.Attribute(name);
+         if (attribute == null)
+         {
+            return Switch_Default;
+         }
+
+         return (bool)attribute;
       }
       public static DebugParameter GenDefault()
       {
@@ -107,9 +141,9 @@
          // freshly constructed instance.
          var instance = new DebugParameter
          {
-            HasDebugMenuShow = false,
-            UseDummyCamera = false,
-            UseDummySerialDevices = false,
+            HasDebugMenuShow = Switch_Default,
+            UseDummyCamera = Switch_Default,
+            UseDummySerialDevices = Switch_Default,
          };
 
          return instance;
